The document lookups that filter by the current project user each spell out the whole "is there a session, otherwise 0" check inside the query condition. The real filter is buried at the end of very long lines, and the same check appears twice in the notification lookup. Make these conditions read as plain comparisons against the current user's id, consistently across all the lookups in this file that filter this way. Results must stay as they are: the same documents, the same related data, and user id 0 when there is no session.

The lookups for attachments, comments, notifications, original ids and uploading all start from `DocumentSecurity` and restrict the rows to the current project user. Each one does so by writing a conditional expression inside the `Where` lambda: if `CXApplication.Current.Session` is null, use 0, otherwise read `PrjUserId` from that same session. What the reader needs to know is only that the row belongs to the current user, but the line is mostly about how that user is found. In `GetDocumentsForComment` and `GetDocumentByOringinalDocId` it is worse, because the `Where` also hangs off the end of the last `LoadOther` line.

The check has nothing to do with the row being filtered: it does not use `x` at all. It is a value that can be settled before the query is built. So I want each method to work out `prjUserId` first and let the lambda compare `x.PrjUserId` with it. Outside a lambda I can also use the null-conditional form, `CXApplication.Current.Session?.PrjUserId ?? 0`, which says the same thing in one short phrase. That form could not simply be dropped into the existing conditions if `Where` takes an expression tree, as it probably does, because C# does not allow the null-conditional operator there.

Comparing against a captured local is not a new demand on the query layer. The attachment lookup already compares `x.DocumentId` with the `documentId` parameter in the very same condition, and a local reaches the lambda in the same way as a parameter. If anything the query layer gets less to evaluate, since it no longer meets a conditional and a chain of static property reads.

A single shared member holding the current user id is the obvious alternative, and it would remove the remaining repetition. I hold back because it needs a declared type, and these lines do not settle whether `PrjUserId` is an `int` or a `long`. Guessing `long` over an `int` property would put a conversion around `x.PrjUserId` in the comparison, and whether the query translation copes with that would have to be checked. With `var`, the local takes the type of the session property, just as the conditional does today, so the comparison keeps its shape. The repetition that is left is one short line per method.

Take `GetDocumentForAttachment(500)` with a session whose `PrjUserId` is 7. Today the condition amounts to `DocumentId == 500 && PrjUserId == 7`, and with the local it amounts to exactly that. With no session, the conditional gives 0 today, and the null-conditional read gives null, which `?? 0` turns into 0, so the condition is `DocumentId == 500 && PrjUserId == 0` both ways.

`GetDocumentForNotification` deserves the most care because it runs two queries. Given 500, user 7 and a local document -3 whose `OriginalDocumentId` is 500, the first query finds -3, `documentId` becomes -3, and the second query asks for -3 and user 7. That sequence has to stay, so `prjUserId` is read once at the top while `documentId` is still reassigned between the two. I also give the first query its own variable, `localQuery`, because nesting its construction inside `SqliteSession.Query(...)` makes the search by original id hard to spot.

Placement matters in `GetDocumentsForComment`: a null or empty id list returns before anything else happens, so the user id is read after that guard and an empty call still never touches the session. One small difference is that the session property is now read once instead of being tested and then read again, so a session that disappears between those two reads can no longer cause a null reference. No ordinary caller would notice that.

Tests should pin the filter down from both sides: a security row for user 7 is found with user 7's session and not with another user's, and a row for user 0 is found when there is no session. The notification case should cover 500 resolving to -3, as well as an id with no local counterpart being used unchanged. The upload lookup should still return only negative ids that are not in conflict.

@@ -84,10 +84,11 @@
         {
             // Joining through DocumentSecurity restricts the result to documents linked to the
             // current project user; without a session the user id 0 is used.
+            var prjUserId = CXApplication.Current.Session?.PrjUserId ?? 0;
             var query = SqliteSession.CreateQuery<DocumentSecurity>()
                 .LoadOther(x => x.CreateQueryPart(m => m.Document)
                     .LoadOther(y => y.CreateListPropertyQueryPart(c => c.Attachments)))
-                .Where(x => x.DocumentId == documentId && x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId));
+                .Where(x => x.DocumentId == documentId && x.PrjUserId == prjUserId);
             var documents = SqliteSession.Query(query).Select(x => x.Document);
             return documents.FirstOrDefault();
         }
@@ -106,9 +107,12 @@
             if (docIds == null || !docIds.Any())
                 return new List<CxDocument>();
 
+            // Without a session the user id 0 is used.
+            var prjUserId = CXApplication.Current.Session?.PrjUserId ?? 0;
             var query = SqliteSession.CreateQuery<DocumentSecurity>()
                 .LoadOther(x => x.CreateQueryPart(m => m.Document)
-                    .LoadOther(y => y.CreateListPropertyQueryPart(l => l.FilteredLogs))).Where(x => x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId));
+                    .LoadOther(y => y.CreateListPropertyQueryPart(l => l.FilteredLogs)))
+                .Where(x => x.PrjUserId == prjUserId);
 
             // The id filter is an IN condition on the document id column of the security table,
             // with each id boxed to object.
@@ -118,10 +122,14 @@
 
         public CxDocument GetDocumentForNotification(long documentId)
         {
+            // Both queries below filter on this user id; without a session it is 0.
+            var prjUserId = CXApplication.Current.Session?.PrjUserId ?? 0;
+
             // If the passing clientId which is id of the document in Main DB then find and clinetid and store its value in the documentId
-            var doc = SqliteSession.Query(SqliteSession.CreateQuery<DocumentSecurity>()
+            var localQuery = SqliteSession.CreateQuery<DocumentSecurity>()
                 .LoadOther(x => x.CreateQueryPart(m => m.Document))
-                .Where(x => x.DocumentId < 0 && x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId))).Select(x => x.Document).FirstOrDefault(x => x.OriginalDocumentId == documentId);
+                .Where(x => x.DocumentId < 0 && x.PrjUserId == prjUserId);
+            var doc = SqliteSession.Query(localQuery).Select(x => x.Document).FirstOrDefault(x => x.OriginalDocumentId == documentId);
 
             // The first query searches this user's local (negative id) documents for one whose
             // OriginalDocumentId equals the given id. For example, given 500 and a local document
@@ -139,17 +147,20 @@
                     .LoadOther(y => y.CreateListPropertyQueryPart(a => a.Addresses))
                     .LoadOther(y => y.CreateListPropertyQueryPart(r => r.RelatedDocuments))
                     .LoadOther(y => y.CreateListPropertyQueryPart(c => c.Attachments)))
-                .Where(x => x.DocumentId == documentId && x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId));
+                .Where(x => x.DocumentId == documentId && x.PrjUserId == prjUserId);
             return SqliteSession.Query(query).Select(x => x.Document).FirstOrDefault();
         }
 
         public CxDocument GetDocumentByOringinalDocId(int oringinalDocId)
         {
+            // Without a session the user id 0 is used.
+            var prjUserId = CXApplication.Current.Session?.PrjUserId ?? 0;
             var query = SqliteSession.CreateQuery<DocumentSecurity>()
                 .LoadOther(x => x.CreateQueryPart(m => m.Document)
                     .LoadOther(y => y.CreateQueryPart(m => m.PrjDocSettingDocStatus)
                         .LoadOther(z => z.CreateQueryPart(n => n.DocumentStatus)))
-                    .LoadOther(y => y.CreateListPropertyQueryPart(a => a.Addresses))).Where(x => x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId));
+                    .LoadOther(y => y.CreateListPropertyQueryPart(a => a.Addresses)))
+                .Where(x => x.PrjUserId == prjUserId);
             // The original id filter runs in memory after all of the user's documents have been
             // loaded with their status and addresses, and the first match wins.
             return SqliteSession.Query(query).Select(x => x.Document).Where(z => z.OriginalDocumentId == oringinalDocId).FirstOrDefault();
@@ -157,10 +168,12 @@
 
         public IList<CxDocument> GetDocumentsForUploading()
         {
+            // Without a session the user id 0 is used.
+            var prjUserId = CXApplication.Current.Session?.PrjUserId ?? 0;
             var query = SqliteSession.CreateQuery<DocumentSecurity>()
                 .LoadOther(x => x.CreateQueryPart(m => m.Document)
                     .LoadOther(y => y.CreateListPropertyQueryPart(c => c.Attachments)))
-                .Where(x => x.DocumentId < 0 && x.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId));
+                .Where(x => x.DocumentId < 0 && x.PrjUserId == prjUserId);
             // Returns only the user's local (negative id) documents with their attachments; the
             // IsConflict exclusion is applied in memory after the query.
             return SqliteSession.Query(query).Select(x => x.Document).ToList().Where(x => !x.IsConflict).ToList();
